An exporter created with a message service instead of an output folder cannot collect anything: recording an entity, image or common file fails with a null reference. It should start with empty target collections, as the folder variant does, because the export command relies on it.

The seven target collections are declared as readonly fields with no initial value, and the lines that create them sit in the constructor that takes a folder path. Its summary even lists creating empty target lists as something it does beyond setting the same defaults. The other constructor, which takes a message service, probably leaves all seven null, and since the fields are readonly no later method can fill them in. That matters because the export command builds its exporter with exactly that constructor, then calls AddCadEntity and its siblings, and elsewhere reads ImageExtents.

I want the collections to exist however the object is built, so I create them where the fields are declared. Repeating the seven assignments in the second constructor would also work, but it keeps two copies in step by hand, which is how this gap arises. Having one constructor call the other would tie the folder variant to a message service argument it does not take. With the declarations doing the work, the assignments in the folder constructor become redundant and go away, and its summary stops claiming that it creates the lists.

Take an exporter built with a project, layers and a message service, and an entity with serial 42. Today AddCadEntity appends to a null targetCadSerialList and throws NullReferenceException. Afterwards the list starts empty and holds 42, and adding the entity again gives 42, 42, since the field's comment says duplicates are kept. An exporter built with a folder path has seven empty lists before its layer set is filled, both today and afterwards.

Each instance still gets its own lists, because these are instance fields. A test should build an exporter through each constructor, add one item of every kind, and read ImageExtents with no images. It remains to be checked how the writer treats an empty folder path when Export runs on the message service variant; I leave that behaviour alone here.

@@ -79,23 +79,23 @@
 		/// Serials appended by AddCadEntity in call order; adding the same entity twice keeps both
 		/// entries.
 		/// </summary>
-		private readonly List<uint> targetCadSerialList;
-
-		private readonly List<uint> targetRoadSerialList;
-
-		private readonly List<uint> targetSIMASerialList;
-
-		private readonly List<uint> targetSurfaceSerialList;
-
-		private readonly List<uint> targetPointCloudSerialList;
+		private readonly List<uint> targetCadSerialList = new List<uint>();
+
+		private readonly List<uint> targetRoadSerialList = new List<uint>();
+
+		private readonly List<uint> targetSIMASerialList = new List<uint>();
+
+		private readonly List<uint> targetSurfaceSerialList = new List<uint>();
+
+		private readonly List<uint> targetPointCloudSerialList = new List<uint>();
 
 		/// <summary>
 		/// Image entries passed to the writer unchanged; their boundary points also feed
 		/// ImageExtents.
 		/// </summary>
-		private readonly List<ExportImageData> targetImageDataList;
-
-		private readonly List<ExportCommonFileData> targetCommonFileList;
+		private readonly List<ExportImageData> targetImageDataList = new List<ExportImageData>();
+
+		private readonly List<ExportCommonFileData> targetCommonFileList = new List<ExportCommonFileData>();
 
 		/// <summary>
 		/// Each extent starts as new Limits3D(false) and only ever grows through ExpandToPoint or
@@ -181,8 +181,7 @@
 		}
 
 		/// <summary>
-		/// Sets the same defaults, creates empty target lists and stores the output folder before
-		/// filling the layer set.
+		/// Sets the same defaults and stores the output folder before filling the layer set.
 		/// </summary>
 		public DorsatraDataExporter(Project project, string folderPath, ICollectionOfEntities collEntity, uint[] targetLayers)
 		{
@@ -196,13 +195,6 @@
 			this.crossSectionStationInterval = 12.0;
 			this.project = project;
 			this.targetLayerHash = new HashSet<uint>();
-			this.targetCadSerialList = new List<uint>();
-			this.targetRoadSerialList = new List<uint>();
-			this.targetSIMASerialList = new List<uint>();
-			this.targetSurfaceSerialList = new List<uint>();
-			this.targetPointCloudSerialList = new List<uint>();
-			this.targetImageDataList = new List<ExportImageData>();
-			this.targetCommonFileList = new List<ExportCommonFileData>();
 			this.folderPath = folderPath;
 			this.SetTargetLayers(targetLayers);
 		}
